A customer record holds its name, company and address as separate strings, but offers no way to get them as text a person would read. Anyone showing who a licence belongs to, or printing an address, has to stitch the fields together by hand. Because any field may be "" or null, that easily yields stray spaces, dangling commas or blank lines. The customer should expose a readable name that falls back to the company when no personal name is set, and a formatted mailing address that leaves out empty parts. The XML form must stay exactly as it is.

The class is a plain data holder. Twelve strings cover the contact and address, each property has a getter and an editable-guarded setter, and ToXml writes a document that includes only the strings that pass a non-null, non-empty test. Nothing in it turns the fields into a single piece of text. A caller who wants "who is this customer" or "where do we send mail" has to combine FirstName, LastName, CompanyName and the address fields itself.

That matters because empty values are the normal state here. Both constructors start every string at "", and the setters accept null. A naive FirstName + " " + LastName with FirstName left at "" and LastName "B" gives " B", with a leading space. If LastName is null, the same expression gives "A " with a trailing space. An address joined line by line produces blank lines wherever Address2 or the country is missing. ToXml already handles this with string.IsNullOrEmpty, and the readable forms should follow the same rule.

I want three read-only members. FullName joins FirstName and LastName with one space and leaves out whichever part is null or empty. DisplayName returns FullName when that is non-empty and otherwise CompanyName, using "" in place of a null company. GetMailingAddress takes a line separator and joins the non-empty lines in this order: the full name, the company, Address1, Address2, a combined city line, and the country. The city line joins City and StateProvince with ", ", then adds PostalCode after a space. This is one common convention, and it keeps all three values on one line.

All of this comes down to one operation: join some strings with a separator and skip the ones that are null or empty. I will write that once as a private static helper taking a params array, built on StringBuilder. That is why System.Text joins the imports. The helper adds the separator only when the builder already holds text, so it never produces a leading, trailing or doubled separator. The same helper is nested to build the city line, since JoinNonEmpty(", ", City, StateProvince) just becomes one part of the outer space-join with PostalCode.

I considered having callers use string.Join over the raw fields. That repeats the empty-skipping in every caller, and string.Join keeps empty entries, so it is exactly what causes the stray separators. I also considered adding the formatted text to ToXml. That would change the document the licence code embeds through AppendNewChild, which I must not touch. The new members only read the properties, and ToXml keeps writing the same elements in the same order.

Editability is not a concern. The setters call EnsureEditable, but the getters do not, and the new members are getters or a method that only reads. So they work on an object that is not editable, which is presumably how a customer parsed from XML usually sits. The separator passed to GetMailingAddress is up to the caller. A null separator simply appends nothing, because StringBuilder.Append ignores a null string, so a null separator runs the lines together rather than throwing. I will not add special handling for it.

Here is an example with FirstName "A", LastName "", CompanyName "", Address1 "1 Road", Address2 "", City "C", StateProvince "S", PostalCode "12345" and Country "". Today there is no member to ask, and hand-joining tends to give "A " and blank address lines. With the new code, FullName is "A" and DisplayName is "A". GetMailingAddress("\n") gives "A", "1 Road" and "C, S 12345" on three lines, with no line for the empty company, Address2 or country.

In a second example, a fresh customer has only CompanyName set to "K" and City set to "C". FullName is "" because both name parts are still "". DisplayName falls back to "K". GetMailingAddress(", ") gives "K, C", and the city line is just "C" because state and postal code are empty. A completely fresh customer gives "" for all three members, never a lone space or separator.

Tests should pin down four things. FullName must not carry stray spaces when either name part is "" or null. DisplayName must prefer the personal name over the company and return "" rather than null when everything is empty. The city line needs checking in all its partial combinations: city with postal code only gives "C 12345", and state with postal code only gives "S 12345". GetMailingAddress must emit exactly one separator between present lines and none at the ends. One further test should confirm that ToXml output is unchanged for the same customer.

Beyond the new members and the helper, the only other changes are the import and the file's header comment. The header describes what the class offers, so it should mention that the derived text follows the same null-or-empty rule as ToXml. The existing property comments stay true, since no field, constructor default or setter changes.

@@ -4,7 +4,10 @@
  * string at "" and mark the customer unregistered, and the XML constructor then overwrites those
  * values from an XmlNode through TokenHelper. ToXml turns the record back into a new XmlDocument,
  * always writing the ID and the four flags but skipping any string that is null or empty.
+ * FullName, DisplayName and GetMailingAddress derive read-only text from the same fields and
+ * likewise leave out any part that is null or empty.
  */
+using System.Text;
 using System.Xml;
 
 namespace com.garravan.Client.Licensing
@@ -94,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last name joined by a single space, leaving out whichever part is null or
+		/// empty, so a customer with neither name gives "".
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return JoinNonEmpty(" ", FirstName, LastName);
+			}
+		}
+
 		public string CompanyName
 		{
 			get
@@ -104,6 +119,23 @@
 			{
 				EnsureEditable();
 				companyName = value;
+			}
+		}
+
+		/// <summary>
+		/// FullName when the customer has a first or last name, otherwise CompanyName, or "" when
+		/// that is null or empty too.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string fullName = FullName;
+				if (fullName.Length > 0)
+				{
+					return fullName;
+				}
+				return string.IsNullOrEmpty(CompanyName) ? "" : CompanyName;
 			}
 		}
 
@@ -338,6 +370,17 @@
 		}
 
 		/// <summary>
+		/// Formats the postal address as text, one line per non-empty part: the full name, the
+		/// company, both address lines, a line combining city, state or province and postal code,
+		/// and the country, joined with lineSeparator. Returns "" when every part is empty.
+		/// </summary>
+		public string GetMailingAddress(string lineSeparator)
+		{
+			string cityLine = JoinNonEmpty(" ", JoinNonEmpty(", ", City, StateProvince), PostalCode);
+			return JoinNonEmpty(lineSeparator, FullName, CompanyName, Address1, Address2, cityLine, Country);
+		}
+
+		/// <summary>
 		/// Builds a fresh document on each call from the current property values, so the returned
 		/// XmlDocument holds strings copied out of this object rather than links back to its
 		/// fields.
@@ -406,5 +449,27 @@
 			XmlUtil.AppendToRoot(ref responseXmlDoc, StringResources.LookupString(63355), ExcludeFromAll.ToString());
 			return responseXmlDoc;
 		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty, placing the separator only between
+		/// them, so no result starts, ends or doubles up with a separator.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
+		}
 	}
 }
